On Android, a custom point colorizer is asked for its legend item provider only once, when the colorizer is wrapped for the native chart. If the colorizer later returns a different provider, starts returning one, or stops returning one, the native side keeps getting the first answer, and point colors and legend entries can disagree. The native chart should get whatever provider the colorizer returns at the moment the legend asks, for plain, stacked, weighted, range and index-based colorizers alike. Colorizers must expect that question whenever the legend is consulted, no longer once up front.

The adapters treat two answers from the managed colorizer very differently. GetColor is forwarded on every native call, so a colorizer that changes its mind about colors is respected the next time a point is colored. The legend item provider is fetched once, inside Create, wrapped, and stored in a LegendItemProvider property that only the constructor sets. Whatever the colorizer returns at that instant is what the native side sees for the life of the adapter.

That matters because GetLegendItemProvider is a method on a user-implemented interface, and nothing in its shape says the answer has to be constant. A colorizer that switches between two palettes can quite reasonably return a different provider for each. Today such a colorizer gets new colors from GetColor and an old legend, which is worse than no legend because it describes colors that are no longer drawn.

Take a colorizer whose GetLegendItemProvider returns null when the series is set up and later returns a provider P. Under the present lines, CreateLegendProvider turns the null into a null wrapper, the constructor stores it, and LegendItemProvider is null on every later read. With the lookup moved into the property getter, a read before the switch still gives null, and the first read after it gives a LegendItemProviderNative around P.

The second case is a swap from P to Q. At present, every read returns the wrapper built around P, even after the colorizer has moved to Q. After the change, reads return the wrapper for P while the colorizer returns P, then a new wrapper for Q from the first read after the swap. If the colorizer goes back to null, the property gives null again and the adapter lets go of the last wrapper.

I could have the controllers build a fresh adapter whenever something changes. The series controllers call Create with Element.PointColorizer, so replacing the whole colorizer object is the route they have, but a change inside the same colorizer object gives them nothing obvious to react to. Putting that burden on callers would also spread the knowledge over several controllers, while the adapter already sits exactly where the native side asks its question.

Another option is to leave the five adapters separate and turn each property into a getter that does the lookup. The logic is small but has three outcomes: no provider, same provider, different provider. Five copies of that would be easy to get subtly wrong, and the adapters already repeat the same property and the same assignment. A shared abstract base deriving from Java.Lang.Object holds the getter once, and each adapter supplies only the call on its own colorizer type.

I keep that base non-generic. A type parameter for the colorizer would remove the small override in each adapter, but the four custom colorizer interfaces and the index-based one are used here as unrelated types, so it would need a common constraint these lines do not offer. Generic subclasses of Java.Lang.Object also bring interop restrictions that I see no reason to take on for one line per class. The inherited public property satisfies the native interface member in C#, so the interface lists on the adapters stay as they are.

The getter should not build a new wrapper on every read. Each LegendItemProviderNative is a Java peer, and native code may compare or hold on to the object it was given, so a colorizer that keeps returning the same provider should keep yielding the same wrapper, as it does today. The wrapper therefore answers whether it wraps a given managed provider, by reference. Reference comparison is the right test, since a user type could define equality in a way that hides a real swap. A colorizer that creates a new provider on each call gets a new wrapper each time, which is the honest result.

The construction path for existing Java instances needs care. The constructor taking a handle never sets the managed colorizer, and today LegendItemProvider is simply null there. A plain call through the colorizer field would turn that into a NullReferenceException. Each override uses a null-conditional call, so the property still yields null on that path.

Once the lookup is live, Create has no business asking for the provider at all. CreateLegendProvider goes away, its null rule moves into the getter, and the adapter constructors take just the colorizer. The order of checks in Create stays put: the kind-specific interface first, then the index-based one, then null. Any other code that constructs these adapters directly would have to drop its second argument. I expect there is none, as construction probably goes through Create, but it should be checked by a search before merging.

One consequence is visible to people who write colorizers. GetLegendItemProvider is no longer called during Create; it runs when the native side reads the property, possibly several times. An exception thrown from it therefore surfaces during a native callback and not in the controller that called Create. I accept that, because GetColor already runs user code from native calls in the same way, and the task asks for this timing.

Threading deserves a thought too. I do not know which thread the native chart reads the legend on. The getter works on a local variable and writes the field once before returning, so what it returns always matches the provider it has just looked up, even if two reads overlap. The worst outcome of a race is one extra wrapper, so I see no case for a lock.

What I cannot settle from here is how often the native chart reads the property. If it reads it each time it builds the legend, which is probable, a change shows up on the next rebuild. If it holds on to the first result, the adapter still answers correctly, but a visible refresh would need something on the native side. This does not trigger a redraw by itself, and I do not want it to, since the adapter has no knowledge of the chart.

A test should use a fake colorizer with a settable provider and go through Create for each of the five adapters. It should pin down that null gives null, that two reads with the same provider give the same wrapper instance, that a swap gives a different instance which forwards to the new provider, and that returning to null gives null. It should also assert that Create itself never calls GetLegendItemProvider, and that an object implementing both the kind-specific and the index-based interface still takes the first path. These need a device or emulator, because the adapters are real Java peers.

@@ -2,9 +2,9 @@
  * Wraps user-implemented managed colorizers as Java objects that implement the native colorizer
  * interfaces. The native chart calls GetColor for each point. The adapter converts the point info
  * with ToPlatform, asks the managed colorizer, and returns the color converted with ToNative.
- * Legend item providers are wrapped the same way, or passed as null when absent. Each Create
- * overload tries its kind-specific custom interface first, then the index-based interface, and
- * otherwise returns null.
+ * Legend item providers are wrapped the same way. They are looked up each time the native chart
+ * asks for one, and the answer is null when the colorizer has none. Each Create overload tries its
+ * kind-specific custom interface first, then the index-based interface, and otherwise returns null.
  */
 using System;
 using Android.Runtime;
@@ -14,24 +14,16 @@
 namespace DevExpress.Maui.Charts.Android.Internal {
     abstract class PointCustomColorizerHelper {
         /// <summary>
-        /// A null provider yields null rather than a wrapper, so the native colorizer gets no
-        /// legend provider instead of one that would fail on its first call.
-        /// </summary>
-        static LegendItemProviderNative CreateLegendProvider(ILegendItemProvider provider) {
-            return provider == null ? null : new LegendItemProviderNative(provider);
-        }
-
-        /// <summary>
         /// An object implementing both ICustomPointColorizer and IIndexBasedCustomPointColorizer
         /// takes the info-based path, because that check comes first.
         /// </summary>
         public static DevExpress.Android.Charts.IPointColorizer Create(IPointColorizer colorizer) {
             var customColorizer = colorizer as ICustomPointColorizer;
             if(customColorizer != null)
-                return new PointCustomColorizer(customColorizer, CreateLegendProvider(customColorizer.GetLegendItemProvider()));
-            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
-            if(indexColorizer != null)
-                return new IndexBasedCustomColorizerNative(indexColorizer, CreateLegendProvider(indexColorizer.GetLegendItemProvider()));
+                return new PointCustomColorizer(customColorizer);
+            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
+            if(indexColorizer != null)
+                return new IndexBasedCustomColorizerNative(indexColorizer);
             return null;
         }
         /// <summary>
@@ -41,10 +33,10 @@
         public static DevExpress.Android.Charts.IStackedPointColorizer Create(IStackedPointColorizer colorizer) {
             var customColorizer = colorizer as IStackedCustomPointColorizer;
             if(customColorizer != null)
-                return new StackedPointCustomColorizer(customColorizer, CreateLegendProvider(customColorizer.GetLegendItemProvider()));
-            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
-            if(indexColorizer != null)
-                return new IndexBasedCustomColorizerNative(indexColorizer, CreateLegendProvider(indexColorizer.GetLegendItemProvider()));
+                return new StackedPointCustomColorizer(customColorizer);
+            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
+            if(indexColorizer != null)
+                return new IndexBasedCustomColorizerNative(indexColorizer);
             return null;
         }
         /// <summary>
@@ -53,10 +45,10 @@
         public static DevExpress.Android.Charts.IWeightedPointColorizer Create(IWeightedPointColorizer colorizer) {
             var customColorizer = colorizer as IWeightedCustomPointColorizer;
             if(customColorizer != null)
-                return new WeightedPointCustomColorizer(customColorizer, CreateLegendProvider(customColorizer.GetLegendItemProvider()));
-            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
-            if(indexColorizer != null)
-                return new IndexBasedCustomColorizerNative(indexColorizer, CreateLegendProvider(indexColorizer.GetLegendItemProvider()));
+                return new WeightedPointCustomColorizer(customColorizer);
+            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
+            if(indexColorizer != null)
+                return new IndexBasedCustomColorizerNative(indexColorizer);
             return null;
         }
         /// <summary>
@@ -65,10 +57,10 @@
         public static DevExpress.Android.Charts.IRangePointColorizer Create(IRangePointColorizer colorizer) {
             var customColorizer = colorizer as IRangeCustomPointColorizer;
             if(customColorizer != null)
-                return new RangePointCustomColorizer(customColorizer, CreateLegendProvider(customColorizer.GetLegendItemProvider()));
-            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
-            if(indexColorizer != null)
-                return new IndexBasedCustomColorizerNative(indexColorizer, CreateLegendProvider(indexColorizer.GetLegendItemProvider()));
+                return new RangePointCustomColorizer(customColorizer);
+            var indexColorizer = colorizer as IIndexBasedCustomPointColorizer;
+            if(indexColorizer != null)
+                return new IndexBasedCustomColorizerNative(indexColorizer);
             return null;
         }
     }
@@ -91,6 +83,13 @@
         }
 
         /// <summary>
+        /// Compares by reference, so a provider type with its own equality cannot hide a swap.
+        /// </summary>
+        public bool Wraps(ILegendItemProvider other) {
+            return object.ReferenceEquals(provider, other);
+        }
+
+        /// <summary>
         /// Read anew from the managed provider on every access, so count changes show up without
         /// rewrapping.
         /// </summary>
@@ -104,20 +103,56 @@
             return new DevExpress.Android.Charts.CustomLegendItem(item.Text, item.Color1.ToNative(), item.Color2.ToNative());
         }
     }
-    class PointCustomColorizer : Java.Lang.Object, DevExpress.Android.Charts.ICustomPointColorizer {
+    /// <summary>
+    /// Common part of the colorizer adapters. The legend item provider is looked up on the managed
+    /// colorizer whenever the native chart asks for it, so a provider that appears, changes or goes
+    /// away after the adapter was created is taken into account.
+    /// </summary>
+    abstract class CustomColorizerAdapter : Java.Lang.Object {
+        LegendItemProviderNative legendItemProvider;
+
+        /// <summary>
+        /// Null means no custom legend items; a null provider is never wrapped, because the wrapper
+        /// would fail on its first call. The same wrapper is returned for as long as the colorizer
+        /// returns the same managed provider.
+        /// </summary>
+        public DevExpress.Android.Charts.ILegendItemProvider LegendItemProvider {
+            get {
+                var provider = GetManagedLegendItemProvider();
+                var wrapper = legendItemProvider;
+                if(provider == null)
+                    wrapper = null;
+                else if(wrapper == null || !wrapper.Wraps(provider))
+                    wrapper = new LegendItemProviderNative(provider);
+                legendItemProvider = wrapper;
+                return wrapper;
+            }
+        }
+
+        protected CustomColorizerAdapter() {
+        }
+
+        protected CustomColorizerAdapter(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
+        }
+
+        /// <summary>
+        /// Asks the managed colorizer for its current provider. Must return null when no colorizer
+        /// is set, which is the case for adapters created from an existing Java instance.
+        /// </summary>
+        protected abstract ILegendItemProvider GetManagedLegendItemProvider();
+    }
+    class PointCustomColorizer : CustomColorizerAdapter, DevExpress.Android.Charts.ICustomPointColorizer {
         readonly ICustomPointColorizer colorizer;
 
-        /// <summary>
-        /// Set once at construction and never replaced. A null value means no custom legend items.
-        /// </summary>
-        public DevExpress.Android.Charts.ILegendItemProvider LegendItemProvider { get; private set; }
-
         protected PointCustomColorizer(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
-        public PointCustomColorizer(ICustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public PointCustomColorizer(ICustomPointColorizer colorizer) {
+            this.colorizer = colorizer;
+        }
+
+        protected override ILegendItemProvider GetManagedLegendItemProvider() {
+            return colorizer?.GetLegendItemProvider();
         }
         /// <summary>
         /// Converts the native point info to its managed form, lets the managed colorizer choose,
@@ -127,17 +162,18 @@
             return colorizer.GetColor(info.ToPlatform()).ToNative();
         }
     }
-    class StackedPointCustomColorizer : Java.Lang.Object, DevExpress.Android.Charts.IStackedCustomPointColorizer {
+    class StackedPointCustomColorizer : CustomColorizerAdapter, DevExpress.Android.Charts.IStackedCustomPointColorizer {
         readonly IStackedCustomPointColorizer colorizer;
 
-        public DevExpress.Android.Charts.ILegendItemProvider LegendItemProvider { get; private set; }
-
         protected StackedPointCustomColorizer(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
-        public StackedPointCustomColorizer(IStackedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public StackedPointCustomColorizer(IStackedCustomPointColorizer colorizer) {
+            this.colorizer = colorizer;
+        }
+
+        protected override ILegendItemProvider GetManagedLegendItemProvider() {
+            return colorizer?.GetLegendItemProvider();
         }
         /// <summary>
         /// Same conversion path as the plain adapter, using stacked point info.
@@ -146,17 +182,18 @@
             return colorizer.GetColor(info.ToPlatform()).ToNative();
         }
     }
-    class WeightedPointCustomColorizer : Java.Lang.Object, DevExpress.Android.Charts.IWeightedCustomPointColorizer {
+    class WeightedPointCustomColorizer : CustomColorizerAdapter, DevExpress.Android.Charts.IWeightedCustomPointColorizer {
         readonly IWeightedCustomPointColorizer colorizer;
 
-        public DevExpress.Android.Charts.ILegendItemProvider LegendItemProvider { get; private set; }
-
         protected WeightedPointCustomColorizer(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
-        public WeightedPointCustomColorizer(IWeightedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public WeightedPointCustomColorizer(IWeightedCustomPointColorizer colorizer) {
+            this.colorizer = colorizer;
+        }
+
+        protected override ILegendItemProvider GetManagedLegendItemProvider() {
+            return colorizer?.GetLegendItemProvider();
         }
         /// <summary>
         /// Same conversion path, using weighted point info.
@@ -165,17 +202,18 @@
             return colorizer.GetColor(info.ToPlatform()).ToNative();
         }
     }
-    class RangePointCustomColorizer : Java.Lang.Object, DevExpress.Android.Charts.IRangeCustomPointColorizer {
+    class RangePointCustomColorizer : CustomColorizerAdapter, DevExpress.Android.Charts.IRangeCustomPointColorizer {
         readonly IRangeCustomPointColorizer colorizer;
         
-        public DevExpress.Android.Charts.ILegendItemProvider LegendItemProvider { get; private set; }
-
         protected RangePointCustomColorizer(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
-        public RangePointCustomColorizer(IRangeCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public RangePointCustomColorizer(IRangeCustomPointColorizer colorizer) {
+            this.colorizer = colorizer;
+        }
+
+        protected override ILegendItemProvider GetManagedLegendItemProvider() {
+            return colorizer?.GetLegendItemProvider();
         }
         /// <summary>
         /// Same conversion path, using range point info.
@@ -184,16 +222,18 @@
             return colorizer.GetColor(info.ToPlatform()).ToNative();
         }
     }
-    class IndexBasedCustomColorizerNative : Java.Lang.Object, DevExpress.Android.Charts.IIndexBasedCustomPointColorizer {
+    class IndexBasedCustomColorizerNative : CustomColorizerAdapter, DevExpress.Android.Charts.IIndexBasedCustomPointColorizer {
         readonly IIndexBasedCustomPointColorizer colorizer;
-        public DevExpress.Android.Charts.ILegendItemProvider LegendItemProvider { get; private set; }
 
         protected IndexBasedCustomColorizerNative(System.IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
         }
 
-        public IndexBasedCustomColorizerNative(IIndexBasedCustomPointColorizer colorizer, LegendItemProviderNative legendItemProvider) {
-            this.colorizer = colorizer;
-            this.LegendItemProvider = legendItemProvider;
+        public IndexBasedCustomColorizerNative(IIndexBasedCustomPointColorizer colorizer) {
+            this.colorizer = colorizer;
+        }
+
+        protected override ILegendItemProvider GetManagedLegendItemProvider() {
+            return colorizer?.GetLegendItemProvider();
         }
         /// <summary>
         /// Only the point index is passed, unchanged, so no info conversion takes place.
